The row for city improvements and the row for region buildings are refreshed by two methods that repeat the same code for the title, the icon, the toggle and the tooltip. A change to one row kind can easily miss the other, and both tooltip sections carry a fallback for a missing definition that can never run. The common parts should exist once, and the unreachable fallback should go. This is a pure cleanup: both refresh methods keep their signatures, and each row must show the same title, icon, upkeep, toggle wiring and tooltip as today.

RefreshCityImprovement and RefreshRegionBuilding fill the same widgets from two different kinds of building. Once the GuiElement is found, both truncate its localized title into the Name label and look up a small icon for Image. Later both point the toggle at the client, enable the row and fill the tooltip. The statements for these steps are the same apart from the helper variable and the definition object, so the file states one rule twice.

The cost lies in maintenance, since nothing is wrong on screen today. If someone changes the icon size or the truncation character in one method, the other row kind keeps the old look, and nothing at compile time points out the mismatch. The string "OnSwitchBuildingCB" is the most fragile copy. It is a method name held as text, so a rename applied to only one of the two assignments would probably leave one row kind with a toggle that does nothing.

The tooltip sections also contain a branch that cannot run. Each one checks its definition for null and, in the else part, writes empty strings and a null ClientData. However, both methods have already read Name from that same definition when they call TryGetGuiElement near the top. A null definition therefore throws a NullReferenceException there, well before the tooltip code is reached. The inner check suggests a tolerance for missing definitions that the methods do not have.

I could make that tolerance real by moving the null check up to the lookup, but that would be a new behaviour: a row with no definition would then be drawn with whatever title it had before. Nothing in these methods says that such a row is wanted. For a cleanup, the honest step is to drop the unreachable branch and leave the early failure exactly as it is. The only assumption is that the definition property returns the same object throughout one refresh, which is probably so for a plain data definition.

For the title and icon I want one private method, SetTitleAndIcon, which takes the IGuiPanelHelper and the GuiElement that was found. The lookup itself stays in each caller. This matters because the two rows obtain their helper differently: the region method receives it as a parameter, while the city method uses its own guiPanelHelper variable. Passing the helper in preserves that difference. Keeping the lookup outside also means that I do not have to choose a parameter type for the definition's name, which TryGetGuiElement already accepts as it stands.

The temp field exists only as the out argument for AgeUtils.TruncateString, and its value is copied to Name.Text on the next line. Both uses are in the duplicated title code, so once that code has a single home, a local variable does the job. The field is private and carries no serialization attribute, so neither other classes nor Unity's serializer should depend on it. Losing it also removes a piece of object state that looks meaningful and is not.

SetToggleClient covers the toggle's method name, its target object and the enabling of the row. These three assignments always appear together and in the same order, and they depend only on the client. With one method the callback name is written once. I see no reason to introduce a constant as well, because the name would then have exactly one reader. The name itself must not change, since the clients implement a method that is called by it.

The tooltip needs a little more care. The obvious shared method would take the city and the definition, but that requires a common base type for CityImprovementDefinition and PointOfInterestImprovement. One probably exists, because both are accepted by the ConstructibleTooltipData constructor, but these lines do not name it. I prefer a SetTooltip method that takes the class, the content and the finished ConstructibleTooltipData. Each caller then builds the data from its own definition, and the compiler resolves the constructor as it does now.

The check that AgeTooltip is not null stays in the two callers. Moving it into SetTooltip would look tidier, but C# evaluates arguments before the call, so a row without a tooltip would start to read city.Empire and construct a ConstructibleTooltipData for nothing. Today such a row does neither. Repeating one short condition is a fair price for keeping that, and the comment on SetTooltip should state that the caller makes the check.

There is one small difference in ordering. At present Class and Content are assigned before the ConstructibleTooltipData is constructed, whereas the new call constructs it first and then makes the three assignments. In a refresh that completes, the tooltip ends with the same three values. Only a constructor that throws would leave a different partial state, namely the old class and content in place of the new ones. The exception would still reach the caller, so I accept that.

Take a city improvement whose definition has the Name "Granary" and the TooltipClass "Improvement", with a GuiElement titled "Granary" that fits the label. Under the present lines the label reads "Granary", the toggle targets the client, and the tooltip gets the class "Improvement", the content "Granary" and a ConstructibleTooltipData for the city's empire. Under the new lines the same values go through the three private methods and end in the same properties. The background keeps its Alpha of 1, because the upkeep code stays in the city method.

Now take a point of interest whose PointOfInterestImprovement is null. Under the present lines, reading its Name for TryGetGuiElement throws a NullReferenceException, and the empty-string assignments further down are never reached. Under the new lines the same read throws at the same point. When the definition is present but no GuiElement matches it, both versions skip the title and icon, so the row keeps its earlier text and image, while the toggle and tooltip are still set.

What should stay separate is what really differs. The city row has its upkeep text and background width, and the region row sets the background's Alpha to 0. Each method also decides which of CityImprovement and PointOfInterest is set. I considered merging the two methods into one with a flag, but it would need a branch for each of these points, and the public signatures would have to remain as wrappers anyway.

A test should pin both row kinds with the same expectations: the truncated title in Name.Text, the icon in Image when one is found, the toggle's OnSwitchMethod equal to "OnSwitchBuildingCB" and its OnSwitchObject equal to the client, and the row enabled. It should also check the tooltip's class, content and data against the definition, and cover a row with no AgeTooltip, which must refresh without an error. Refreshing one row first as a city improvement and then as a region building would confirm that no value from the first kind survives in the title or tooltip.

@@ -26,8 +26,6 @@
 
 	public AgeControlToggle Toggle;
 
-	private string temp = string.Empty;
-
 	public CityImprovement CityImprovement
 	{
 		get;
@@ -52,13 +50,7 @@
 		GuiElement guiElement;
 		if (guiPanelHelper.TryGetGuiElement(this.CityImprovement.CityImprovementDefinition.Name, out guiElement))
 		{
-			AgeUtils.TruncateString(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Name, out this.temp, '.');
-			this.Name.Text = this.temp;
-			Texture2D image;
-			if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
-			{
-				this.Image.Image = image;
-			}
+			this.SetTitleAndIcon(guiPanelHelper, guiElement);
 		}
 		this.UpkeepBackground.Alpha = 1f;
 		// The upkeep text is the formatted CityMoneyUpkeep value followed by its symbol.
@@ -66,23 +58,10 @@
 		// The background is sized to the text width plus the label's right margin on both sides,
 		// so 40 pixels of text with a margin of 3 gives 46.
 		this.UpkeepBackground.Width = this.UpkeepCost.Font.ComputeTextWidth(this.UpkeepCost.Text, true, false) + 2f * this.UpkeepCost.AgeTransform.PixelMarginRight;
-		this.Toggle.OnSwitchMethod = "OnSwitchBuildingCB";
-		this.Toggle.OnSwitchObject = client;
-		this.AgeTransform.Enable = true;
+		this.SetToggleClient(client);
 		if (this.AgeTransform.AgeTooltip != null)
 		{
-			if (cityImprovement.CityImprovementDefinition != null)
-			{
-				this.AgeTransform.AgeTooltip.Class = cityImprovement.CityImprovementDefinition.TooltipClass;
-				this.AgeTransform.AgeTooltip.Content = cityImprovement.CityImprovementDefinition.Name;
-				this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(city.Empire, city, cityImprovement.CityImprovementDefinition);
-			}
-			else
-			{
-				this.AgeTransform.AgeTooltip.Class = string.Empty;
-				this.AgeTransform.AgeTooltip.Content = string.Empty;
-				this.AgeTransform.AgeTooltip.ClientData = null;
-			}
+			this.SetTooltip(cityImprovement.CityImprovementDefinition.TooltipClass, cityImprovement.CityImprovementDefinition.Name, new ConstructibleTooltipData(city.Empire, city, cityImprovement.CityImprovementDefinition));
 		}
 	}
 
@@ -97,34 +76,52 @@
 		GuiElement guiElement;
 		if (helper.TryGetGuiElement(this.PointOfInterest.PointOfInterestImprovement.Name, out guiElement))
 		{
-			AgeUtils.TruncateString(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Name, out this.temp, '.');
-			this.Name.Text = this.temp;
-			Texture2D image;
-			if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
-			{
-				this.Image.Image = image;
-			}
+			this.SetTitleAndIcon(helper, guiElement);
 		}
 		// Upkeep is hidden here because no upkeep value is computed for region buildings.
 		this.UpkeepBackground.Alpha = 0f;
+		this.SetToggleClient(client);
+		if (this.AgeTransform.AgeTooltip != null)
+		{
+			this.SetTooltip(pointOfInterest.PointOfInterestImprovement.TooltipClass, pointOfInterest.PointOfInterestImprovement.Name, new ConstructibleTooltipData(city.Empire, city, pointOfInterest.PointOfInterestImprovement));
+		}
+	}
+
+	/// <summary>
+	/// Shows the element's localized title, truncated to the label, and its small icon. The image
+	/// is left as it is when the element has no such icon.
+	/// </summary>
+	private void SetTitleAndIcon(IGuiPanelHelper helper, GuiElement guiElement)
+	{
+		string title;
+		AgeUtils.TruncateString(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Name, out title, '.');
+		this.Name.Text = title;
+		Texture2D image;
+		if (helper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
+		{
+			this.Image.Image = image;
+		}
+	}
+
+	/// <summary>
+	/// Sends the toggle's switch events to the client and enables the row.
+	/// </summary>
+	private void SetToggleClient(GameObject client)
+	{
 		this.Toggle.OnSwitchMethod = "OnSwitchBuildingCB";
 		this.Toggle.OnSwitchObject = client;
 		this.AgeTransform.Enable = true;
-		if (this.AgeTransform.AgeTooltip != null)
-		{
-			if (pointOfInterest.PointOfInterestImprovement != null)
-			{
-				this.AgeTransform.AgeTooltip.Class = pointOfInterest.PointOfInterestImprovement.TooltipClass;
-				this.AgeTransform.AgeTooltip.Content = pointOfInterest.PointOfInterestImprovement.Name;
-				this.AgeTransform.AgeTooltip.ClientData = new ConstructibleTooltipData(city.Empire, city, pointOfInterest.PointOfInterestImprovement);
-			}
-			else
-			{
-				this.AgeTransform.AgeTooltip.Class = string.Empty;
-				this.AgeTransform.AgeTooltip.Content = string.Empty;
-				this.AgeTransform.AgeTooltip.ClientData = null;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Fills the row's tooltip. The caller checks that the row has one, so that the tooltip data
+	/// is only built when it is needed.
+	/// </summary>
+	private void SetTooltip(string tooltipClass, string content, ConstructibleTooltipData clientData)
+	{
+		this.AgeTransform.AgeTooltip.Class = tooltipClass;
+		this.AgeTransform.AgeTooltip.Content = content;
+		this.AgeTransform.AgeTooltip.ClientData = clientData;
 	}
 
 	/// <summary>
